DropVO says it is immutable once built, but nothing enforces that: its fields are ordinary mutable ones, filled in by a helper that any later method in the class could call again. That helper also spells out one rule four times, namely that for gold_coin, copper_coin, silver_coin and soul rewards the id is simply the type. Please make the immutability something the compiler guarantees, and state the currency rule once, so that supporting another such reward is a single obvious change. Both constructors, the public getters and every value they return must stay as they are.

The comment above the fields promises that a drop is immutable once built, and in the same breath says that all values are set only through Init. Those two statements pull against each other. Init is an ordinary instance method that writes five ordinary private fields, so the promise holds only as long as nobody inside the class calls Init a second time or assigns a field directly. I want the language to carry that promise instead of a comment.

The natural tool is readonly on all five fields. C# allows a readonly instance field to be assigned only in its declaration or in a constructor of the same class, so an assignment from Init would no longer compile. That settles the shape of the rest: the assignments have to move into a constructor, and Init loses its reason to exist. It has no access modifier, which makes it private, so no code outside the class can be calling it and removing it is safe.

The second awkward spot is the chain at the end of Init. It compares the reward type with four literals and, in each branch, assigns the very same literal to the reward id. The real rule is shorter than the code: for these four types, the id is the type. As written, every currency name appears twice, and a typo in the second copy would compile happily and give an id that disagrees with its type. A reader also has to check all four branches before trusting that none of them does something different.

I prefer to express the rule as a small private static method that takes the id and the type and returns the id to store. Being static, it cannot touch a half-built object, and having a return value lets the constructor assign m_reward_id exactly once. Inside it, a switch with four stacked case labels and one return says the rule directly. A static set of names would also work, but it adds a collection and a lookup for four constants, which is more machinery than this needs. Both parameters are strings and could be swapped without a compiler complaint, so I keep them in the same order as the constructor has them, id first and type second.

The copy constructor currently repeats the call to Init with values read through the getters. If it stays separate, the five assignments would have to be written out twice, which brings back the kind of duplication I am removing. Chaining it to the five-argument constructor with this(...) avoids that and leaves a single place where the fields are written. The arguments are the same getter reads in the same order, and passing a null drop still fails with a NullReferenceException on the first read, as it does today.

Chaining means that the id is normalized again on a copy, just as it is now. That is harmless because the rule is idempotent. Take a drop built with type gold_coin and id 0. Today Init first stores 0, then overwrites it with gold_coin. Under the new code the helper returns gold_coin and it is stored directly. Copying that drop passes id gold_coin and type gold_coin, and both versions give gold_coin once more.

For a reward outside the four, say type item with id 1203, the present chain matches nothing and the id stays 1203; the new default case returns the id it was given, so it is 1203 as well. A null type behaves alike too: comparing null with the literals is false in every branch, and a switch on a null string falls to default, so the id passes through unchanged. Matching stays exact and case sensitive in both forms, so Gold_Coin is not treated as a currency before or after.

One tiny difference exists below the level of values. For a currency reward the old code stores its own literal, while the new code stores the string that came in as the type. The characters are equal, and string comparison in C# goes by content, so nothing that compares or prints the id can tell. Only a reference comparison could, and I see no sensible reason for anyone to make one on a reward id.

On the outside nothing moves. QuestProxy builds drops with new DropVO, and the game over and retire screens count boxes through IsGold and IsBronze; the constructor signatures stay, and the rarity is stored exactly as received. The two comments that mention Init need rewording, since they would otherwise point at a method that is gone. The Japanese remark about the server treating coins as items explains why the rule exists, so it belongs with the rule and stays there.

A test should pin down the id for each of the four currency types when the incoming id is something else, the untouched id for an ordinary type and for a null type, and a copy whose five getters equal those of its source. Those cases should pass on the present code as well, which is the point: they guard the behaviour while the structure underneath changes. The immutability needs no test, because a stray assignment outside a constructor simply stops compiling.

@@ -4,26 +4,30 @@
 public class DropVO
 {
 	/// <summary>
-	/// Immutable once built; all values are set only through Init.
+	/// Immutable once built; all values are assigned only in the five-argument constructor.
 	/// </summary>
-	private BoxRarity m_rarity;
-	private string m_drop_token;
-	private string m_chest_id;
-	private string m_reward_id;
-	private string m_reward_type;
+	private readonly BoxRarity m_rarity;
+	private readonly string m_drop_token;
+	private readonly string m_chest_id;
+	private readonly string m_reward_id;
+	private readonly string m_reward_type;
 
 	public DropVO( BoxRarity a_rarity, string a_drop_token, string a_chest_id, string a_reward_id, string a_reward_type )
 	{
-		Init( a_rarity, a_drop_token, a_chest_id, a_reward_id, a_reward_type );
+		m_rarity = a_rarity;
+		m_drop_token = a_drop_token;
+		m_chest_id = a_chest_id;
+		m_reward_id = NormalizeRewardId( a_reward_id, a_reward_type );
+		m_reward_type = a_reward_type;
 	}
 
 	/// <summary>
-	/// Copies through the public getters. The reward_id has already been normalized, so Init yields
-	/// the same value again.
+	/// Copies through the public getters. The reward_id has already been normalized, so normalizing
+	/// it again yields the same value.
 	/// </summary>
 	public DropVO( DropVO dropVo )
+		: this( dropVo.rarity, dropVo.drop_token, dropVo.chest_id, dropVo.reward_id, dropVo.reward_type )
 	{
-		Init( dropVo.rarity, dropVo.drop_token, dropVo.chest_id, dropVo.reward_id, dropVo.reward_type );
 	}
 
 	/// <summary>
@@ -67,30 +71,21 @@
 	/// </summary>
 	public bool IsBronze { get { return !IsGold; } }
 
-	void Init(BoxRarity a_rarity, string a_drop_token, string a_chest_id, string a_reward_id, string a_reward_type)
+	/// <summary>
+	/// For currency rewards the type doubles as the id; any other reward keeps the id it came with.
+	/// </summary>
+	private static string NormalizeRewardId( string a_reward_id, string a_reward_type )
 	{
-		m_rarity = a_rarity;
-		m_drop_token = a_drop_token;
-		m_chest_id = a_chest_id;
-		m_reward_id = a_reward_id;
-		m_reward_type = a_reward_type;
-
 		// サーバーはコインもアイテム扱いにしちゃったぽ( ゚Д゚ )
-		if( m_reward_type == "gold_coin" )
+		switch( a_reward_type )
 		{
-			m_reward_id = "gold_coin";
-		}
-		else if( m_reward_type == "copper_coin" )
-		{
-			m_reward_id = "copper_coin";
-		}
-		else if( m_reward_type == "silver_coin" )
-		{
-			m_reward_id = "silver_coin";
-		}
-		else if( m_reward_type == "soul" )
-		{
-			m_reward_id = "soul";
+			case "gold_coin":
+			case "copper_coin":
+			case "silver_coin":
+			case "soul":
+				return a_reward_type;
+			default:
+				return a_reward_id;
 		}
 	}
 }
